When several threads log at once and one of them cannot get the writer lock within 500 ms, its line vanishes and the log file shows nothing to say so. Someone reading the log later takes it for a complete record and may draw the wrong conclusion from a missing line, exactly when the system was under load.

The file should show where it has gaps: how many lines were lost, and the times of the earliest and latest of them, placed ahead of the next line that does get written. Logging calls, existing line format and flush rhythm should stay as they are.

The writer is shared, and Print serializes its callers with a lock on it that each caller waits for at most 500 ms. That limit is sensible, because a logging call should not hang the application behind a slow disk. The weakness is what happens when the wait runs out. The branch that holds the lock writes the line, and there is no other branch, so a caller that times out simply returns. Nothing is thrown, nothing is counted, and the catch at the end has nothing to report because no exception occurred.

The consequence falls on whoever reads the file. Lines go missing only when the writer is held for a long time, which is when the log matters most. Two neighbouring lines with a jump in time between them look the same whether the program was quiet or had three messages thrown away. I want the file itself to tell those cases apart.

I considered a longer wait, or no limit at all. Either would lose fewer lines, but it would make callers pay for it with longer stalls, and a finite limit can still run out. Queueing the lost text for later would keep everything, but it needs a bound on memory and a decision about ordering, which is a much larger design. Recording that a loss happened is cheap and honest, and it leaves the waiting behaviour alone. I also don't want to announce each loss through Logger at the moment it happens: Logger holds a FileLogger and calls Print on it, so that message could well end up waiting on the same busy writer.

So a caller that gives up records three things: that one more line is gone, and whether its time is the earliest or the latest in the current gap. The next caller that gets the writer turns this into a single notice, writes it above its own line and starts the count again from zero. Print already receives time as an argument, so the span needs no new clock and uses the same scale as ordinary lines. The notice begins with the same NS column as they do.

The bookkeeping needs its own lock. The caller that timed out is by definition not holding logwriter, so it cannot rely on that lock to protect the counters. Interlocked would do for a bare count, but the count and the two times have to be read and cleared together, or a notice could pair one gap's count with another gap's times. A small losslock covers all three. It is held only for a few assignments and the formatting of one string, never during a write to the file, so a caller that has already waited its full time is not made to wait for the disk after all. The writing path takes it while holding logwriter, and the losing path takes it alone, so the two locks cannot deadlock.

Take a concrete run. One thread holds the writer for a long time after writing a line with time 1200. Two others call Print with times 1300 and 1350, and both time out. Later a fourth call with time 2000 succeeds. Today the file goes from the line at 1200 straight to the line at 2000. With the new behaviour a notice stands between them, saying that 2 line(s) were lost, starting with NS and 1300 padded to ten characters and ending with NS1350. If the caller with 1350 gives up first, the result is the same, because the span is kept with Math.Min and Math.Max and not by order of arrival.

With no loss, the output is unchanged. A single call with time 1200 finds lostcount at zero, WriteLossNotice returns without writing, and only the ordinary line goes out. The flush rhythm also stays put: flushcount rises once per caller's line and the flush comes when it exceeds 10, so I leave the notice out of that count. The existing comment speaks of the 11th write since the last flush, which a notice would make inexact, so that wording has to change, as does the description at the top of the file.

Some limits remain, and I accept them. A gap is only reported when a later line gets through, so losses at the very end of a run stay unmarked. The notice sits in the buffer like any other line and reaches the disk with the next flush. If writing the notice itself throws, that count is gone, because it is cleared beforehand. In that case the existing catch already reports the failure through Logger. Lines that fail with an exception are not counted as lost to waiting, since that would mix two different causes under one message.

One more point about reading the notice: its times need not lie before the time of the line below it. The succeeding caller may have taken its time earlier and then waited, while another gave up. The notice marks where in the file the gap became known, and the span says when the lost lines were issued.

A test should hold the lock on logwriter from one thread, which means reaching the private field by reflection, and call Print from two others with known times until both return. After releasing the lock it should print enough further lines to pass a flush, then read the file. It should find exactly one notice with a count of 2 and the right two times, directly above the next line, and no second notice after that. A companion case without contention should find no notice at all and the flush still arriving with the eleventh line.

@@ -2,7 +2,9 @@
  * Writes formatted log lines to a file opened at construction, falling back to numbered file names
  * when the first cannot be opened. Print takes a lock on the writer with a 500 ms timeout, so
  * concurrent callers are serialized. A caller that cannot get the lock in time loses its line
- * without any error. Output is buffered and flushed only every eleventh line.
+ * without any error, but the loss is counted, and the next line that is written is preceded by a
+ * notice with the number of lost lines and their time span. Output is buffered and flushed only
+ * every eleventh line, not counting the notices.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
     {
         private StreamWriter logwriter = null;
         private int flushcount = 0;
+
+        // Guards the three fields below. They are changed by callers that failed to lock logwriter,
+        // so that lock can't protect them. Never held while writing to the file.
+        private readonly object losslock = new object();
+        private int lostcount = 0;
+        private long firstlost = 0;
+        private long lastlost = 0;
 
         /// <summary>
         /// Tries up to 10 names. The first is file itself, and each failure picks file plus the
@@ -49,6 +58,11 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Writes one line, or gives it up when the writer stays busy for too long. Lines given up
+        /// are announced in the file ahead of the next line that gets through.
+        /// </summary>
         public void Print(LogLevel level, string s, string memberName, string sourceFilePath, int sourceLineNumber, int threadId, long time)
         {
             if(logwriter == null)
@@ -67,8 +81,10 @@
                 {
                     try
                     {
+                        WriteLossNotice();
+
                         // The count is raised before the check, so the flush happens on the 11th
-                        // write since the last flush.
+                        // caller's line since the last flush. A loss notice is not counted.
                         flushcount++;
                         logwriter.WriteLine(message);
                         if (flushcount > 10)
@@ -82,6 +98,10 @@
                         Monitor.Exit(logwriter);
                     }
                 }
+                else
+                {
+                    RecordLoss(time);
+                }
             }
             catch (Exception e)
             {
@@ -90,5 +110,38 @@
                 Logger.Debug($"Can't write : {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Counts a line that was given up. Callers can time out in any order, so the time span is
+        /// kept by comparing the times, not by order of arrival.
+        /// </summary>
+        private void RecordLoss(long time)
+        {
+            lock (losslock)
+            {
+                firstlost = lostcount == 0 ? time : Math.Min(firstlost, time);
+                lastlost = lostcount == 0 ? time : Math.Max(lastlost, time);
+                lostcount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes a notice about the lines lost since the last notice, if there are any, and starts
+        /// counting again. The caller must hold the lock on logwriter.
+        /// </summary>
+        private void WriteLossNotice()
+        {
+            string notice;
+            lock (losslock)
+            {
+                if (lostcount == 0)
+                {
+                    return;
+                }
+                notice = String.Format("NS{0, 10}, {1} line(s) lost waiting for the log file, last at NS{2}", firstlost, lostcount, lastlost);
+                lostcount = 0;
+            }
+            logwriter.WriteLine(notice);
+        }
     }
 }
